The reference schedules and the timeline write-back do not reliably recognise a dim start time or duration that is not set. An unset start time shifts the schedule by one minute instead of starting at the anchor. An unset duration can place a step before the one it should follow, and a default schedule does the same when a duration has no default. Writing a timeline back also overwrites an unset start time. In all three schedules, an unset start should give a zero offset and an unset duration the minimum gap. Write-back should leave an unset start alone. Schedules from set values must stay the same.

The code treats -1 as the marker for a start time or duration that is not set. Each of the three schedule methods compares against -1 before it builds a TimeSpan, and UpdateDimDurationToDataModel does the same before it writes the start time. The intent is clear, but most of these comparisons cannot do what they are meant to do.

The clearest case is DimStartTime. Its getter casts IntValue through uint and returns a long, so the result lies between 0 and 4294967295. The test DimStartTime != -1 is therefore always true. An unset start reads as 4294967295 and passes the test, and the next expression casts it to int. In C#'s default unchecked context that cast gives -1, so the offset becomes minus one minute instead of zero.

The durations have a related problem. The builders compare the long values in DimmingDurations with -1, which only matches if the value was sign-extended or stored as a full 64-bit -1. If the holder is filled by widening a 32-bit raw value, which is probable on some devices, an unset duration arrives as 4294967295. It then misses the test and also collapses to minus one minute in the cast.

GetDefaultReferenceScheduleTime has a gap of its own. It handles a -1 default for the start time, because there it casts IntDefaultValue to int before comparing. For the durations it looks only at the current value in DimmingDurations and then uses IntDefaultValue unchecked. A duration that is set now but has no default therefore turns into a step of minus one minute.

Take the time-based schedule on 10 March with an unset start and durations of 60, 120 and 60. Today Element2 is 23:59 on 9 March, and Elements 3 to 5 are 00:59, 02:59 and 03:59 on 10 March. With the start recognised as unset, Elements 2 to 5 become 00:00, 01:00, 03:00 and 04:00. In the astro schedule the sign flips: with a virtual midnight at 00:30, the unset start lands at 00:31 today and should land at 00:30.

For a duration, take a start of 1200 and a first duration held as 4294967295, followed by 120 and 60. Today Element2 is 20:00 and Element3 is 19:59, so the second level change comes before the first. Elements 4 and 5 follow at 21:59 and 22:59. If MinimumDifferencesInTime is one minute, the corrected values for Elements 3 to 5 are 20:01, 22:01 and 23:01, and the order holds again.

The fix needs one definition of unset that covers both forms. Casting to int and comparing with -1 does that: 4294967295 and a long -1 both give -1. The existing test on the default start time already uses this cast, so I am extending a rule the file has rather than inventing one. I put it in a small IsUnset helper so that the schedules and the write-back cannot drift apart again.

I considered changing the DimStartTime getter to return -1 for an unset value, which would make the existing tests work. That changes a public property, and any code that reads it today would see a different number. The getter deliberately narrows through uint, so I leave it alone and add a comment saying that an unset start reads as 4294967295 there. The durations and their defaults would still need their own fix in any case.

The three schedule methods also repeat the same span conversions and the same chain from Element2 to Element5, which is how the same faulty test came to stand in several places. I move the chain into one BuildScheduleTime method that takes the anchor, the dim start and three durations in minutes. GetDimStartOffset and GetDimDuration hold the two fallbacks. Each public method keeps only what differs between them: its anchor and whether the start is added or subtracted.

Some differences between the methods have to survive this. The default and time-based schedules set Element6 to one day after the anchor, while the astro schedule leaves it at its default. BuildScheduleTime therefore does not touch Element6, and the two methods that need it still set it themselves. The default schedule also gives the minimum gap when the current duration is unset, even if the property has a default, so it passes the unset value on in that case instead of the default.

MinimumDifferencesInTime does work on each read, and today it is read only when a duration is unset. GetDimDuration keeps it inside the conditional branch, so a schedule with all durations set still does not evaluate it. Passing the gap in as an argument would have been shorter, but it would evaluate the property on every call.

The write-back has to change together with the schedules. At present the DimStartTime != -1 guard in UpdateDimDurationToDataModel never stops anything, so an unset start is overwritten whenever Element2 is not DateTime.MinValue. Once the time-based schedule puts an unset start exactly at midnight, handing that timeline straight back would probably store 0 minutes, and the marker would be lost. With IsUnset in the guard, the start stays unset. One consequence is visible to callers: moving the start in a timeline no longer writes it while the stored value is unset, which is what the guard was evidently written to do.

For values that are set, nothing moves. A start of 1200 still gives a 20-hour offset, and a duration of 0 is still a zero-length step and not an unset one, because only a value whose low 32 bits are all ones counts as unset. The three public schedule methods and UpdateDimDurationToDataModel keep their signatures. The type is registered with FeatureManager under FeatureType.AstroDIM, and that does not depend on any of this.

Tests should pin down both unset forms, -1 and 4294967295, for each of the three durations, and a raw 4294967295 for the start in both the time-based and astro schedules. The default schedule needs one case with a set duration whose default is unset, and one with an unset duration whose default is set; both should give the minimum gap. A write-back with an unset start should leave the property as it was, and the same call with a start of 1200 should still update it. One schedule built entirely from set values should confirm that Elements 1 to 6 match today's results.

@@ -98,6 +98,10 @@
             get => (uint)_astroDimNominalLevel.IntValue;
             set => _astroDimNominalLevel.IntValue = (ulong)value;
         }
+        /// <summary>
+        /// Because of the uint cast, an unset start time reads as 4294967295 here and never as -1;
+        /// IsUnset recognises it.
+        /// </summary>
         public long DimStartTime
         {
             get => (uint)_astroDimStartTime.IntValue;
@@ -318,8 +322,39 @@
         }
 
         /// <summary>
+        /// True when the low 32 bits of a start time or duration read as -1, so that both -1 and
+        /// 4294967295 count as unset.
+        /// </summary>
+        private static bool IsUnset(long minutes) => (int)minutes == -1;
+
+        /// <summary>
+        /// Distance of the dim start from its anchor; an unset start gives a zero offset.
+        /// </summary>
+        private static TimeSpan GetDimStartOffset(long minutes) => IsUnset(minutes) ? TimeSpan.Zero : new TimeSpan(0, (int)minutes, 0);
+
+        /// <summary>
+        /// Length of one dim step; an unset duration gives the minimum gap.
+        /// </summary>
+        private TimeSpan GetDimDuration(long minutes) => IsUnset(minutes) ? MinimumDifferencesInTime : new TimeSpan(0, (int)minutes, 0);
+
+        /// <summary>
+        /// Chains the three durations, given in minutes, onto the dim start. Element6 is not set
+        /// here, because not every schedule has an end point.
+        /// </summary>
+        private TimeValue BuildScheduleTime(DateTime midnight, DateTime dimStart, long dimDuration1, long dimDuration2, long dimDuration3)
+        {
+            TimeValue time = new TimeValue();
+            time.Element1 = midnight;
+            time.Element2 = dimStart;
+            time.Element3 = time.Element2.Add(GetDimDuration(dimDuration1));
+            time.Element4 = time.Element3.Add(GetDimDuration(dimDuration2));
+            time.Element5 = time.Element4.Add(GetDimDuration(dimDuration3));
+            return time;
+        }
+
+        /// <summary>
         /// Builds the timeline from the properties' default values rather than their current ones.
-        /// The -1 tests on DimmingDurations only choose between the default and the minimum gap.
+        /// A duration that is unset, either currently or in its default, gets the minimum gap.
         /// </summary>
         public TimeValue GetDefaultReferenceScheduleTime()
         {
@@ -335,27 +370,21 @@
             }
 
             // The default start time is read as minutes; a -1 default gives a zero offset.
-            TimeSpan defaultStartTime = (int)_astroDimStartTime.IntDefaultValue != -1 ? new TimeSpan(0, 0, (int)_astroDimStartTime.IntDefaultValue, 0, 0) : new TimeSpan(0, 0, 0, 0);
-            TimeSpan defaultDimDuration1 = DimmingDurations.Element1 != -1 ? new TimeSpan(0, 0, (int)_astroDimDuration1.IntDefaultValue, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan defaultDimDuration2 = DimmingDurations.Element2 != -1 ? new TimeSpan(0, 0, (int)_astroDimDuration2.IntDefaultValue, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan defaultDimDuration3 = DimmingDurations.Element3 != -1 ? new TimeSpan(0, 0, (int)_astroDimDuration3.IntDefaultValue, 0, 0) : MinimumDifferencesInTime;
-
-            TimeValue time = new TimeValue();
-
-            time.Element1 = virtualMidNightTime;
+            TimeSpan defaultStartTime = GetDimStartOffset((int)_astroDimStartTime.IntDefaultValue);
+
             // In time-based mode the start counts forward from calendar midnight. Otherwise it
             // counts back from virtual midnight: with virtual midnight at 00:30 and a 300-minute
             // start, dimming begins at 19:30 the day before.
-            if (AstroDimMode == AstroDimMode.TimeBased)
-            {
-                time.Element2 = virtualMidNightTime.Add(defaultStartTime);
-            }
-            else {
-                time.Element2 = virtualMidNightTime.Subtract(defaultStartTime);
-            }
-            time.Element3 = time.Element2.Add(defaultDimDuration1);
-            time.Element4 = time.Element3.Add(defaultDimDuration2);
-            time.Element5 = time.Element4.Add(defaultDimDuration3);
+            DateTime dimStart = AstroDimMode == AstroDimMode.TimeBased
+                ? virtualMidNightTime.Add(defaultStartTime)
+                : virtualMidNightTime.Subtract(defaultStartTime);
+
+            // A currently unset duration is passed on as it is, so it gets the minimum gap even
+            // when its property has a default.
+            TimeValue time = BuildScheduleTime(virtualMidNightTime, dimStart,
+                IsUnset(DimmingDurations.Element1) ? DimmingDurations.Element1 : (int)_astroDimDuration1.IntDefaultValue,
+                IsUnset(DimmingDurations.Element2) ? DimmingDurations.Element2 : (int)_astroDimDuration2.IntDefaultValue,
+                IsUnset(DimmingDurations.Element3) ? DimmingDurations.Element3 : (int)_astroDimDuration3.IntDefaultValue);
             // Element6 closes the timeline one day after the anchor; Element1 and Element6 bracket
             // the cycle.
             time.Element6 = virtualMidNightTime.AddDays(1);
@@ -370,19 +399,11 @@
         /// </summary>
         public TimeValue GetTimeBasedReferenceScheduleTime()
         {
-            TimeSpan dimStartTime = DimStartTime != -1 ? new TimeSpan(0, 0, (int)DimStartTime, 0, 0) : new TimeSpan(0, 0, 0, 0);
-            TimeSpan dimDuration1 = DimmingDurations.Element1 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element1, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan dimDuration2 = DimmingDurations.Element2 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element2, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan dimDuration3 = DimmingDurations.Element3 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element3, 0, 0) : MinimumDifferencesInTime;
             DateTime virtualMidNightTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
-
-            TimeValue time = new TimeValue();
-
-            time.Element1 = virtualMidNightTime;
-            time.Element2 = virtualMidNightTime.Add(dimStartTime);
-            time.Element3 = time.Element2.Add(dimDuration1);
-            time.Element4 = time.Element3.Add(dimDuration2);
-            time.Element5 = time.Element4.Add(dimDuration3);
+            DateTime dimStart = virtualMidNightTime.Add(GetDimStartOffset(DimStartTime));
+
+            TimeValue time = BuildScheduleTime(virtualMidNightTime, dimStart,
+                DimmingDurations.Element1, DimmingDurations.Element2, DimmingDurations.Element3);
             time.Element6 = virtualMidNightTime.AddDays(1);
 
             return time;
@@ -394,18 +415,11 @@
         /// </summary>
         public TimeValue GetAstroBasedReferenceScheduleTime()
         {
-            TimeSpan dimStartTime = DimStartTime != -1 ? new TimeSpan(0, 0, (int)DimStartTime, 0, 0) : new TimeSpan(0, 0, 0, 0);
-            TimeSpan dimDuration1 = DimmingDurations.Element1 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element1, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan dimDuration2 = DimmingDurations.Element2 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element2, 0, 0) : MinimumDifferencesInTime;
-            TimeSpan dimDuration3 = DimmingDurations.Element3 != -1 ? new TimeSpan(0, 0, (int)DimmingDurations.Element3, 0, 0) : MinimumDifferencesInTime;
             var virtualMidNightTime = GetVirtualMidnight(CalculateMidnightShift(Location.Offset, Location.LatitudeValue, Location.LongitudeValue));
-            TimeValue time = new TimeValue();
-            time.Element1 = virtualMidNightTime;
-            time.Element2 = virtualMidNightTime.Subtract(dimStartTime);
-            time.Element3 = time.Element2.Add(dimDuration1);
-            time.Element4 = time.Element3.Add(dimDuration2);
-            time.Element5 = time.Element4.Add(dimDuration3);
-            return time;
+            DateTime dimStart = virtualMidNightTime.Subtract(GetDimStartOffset(DimStartTime));
+
+            return BuildScheduleTime(virtualMidNightTime, dimStart,
+                DimmingDurations.Element1, DimmingDurations.Element2, DimmingDurations.Element3);
         }
         /// <summary>
         /// Anchors at tomorrow's 00:00 and adds the shift in minutes. For example, -15 gives 23:45
@@ -486,12 +500,12 @@
         /// <summary>
         /// Inverse of the schedule builders: Element2 becomes the start time in minutes, and each
         /// later element minus its predecessor becomes a duration. Elements left at
-        /// DateTime.MinValue are skipped, and the change event is published even when nothing was
-        /// written.
+        /// DateTime.MinValue are skipped, as are a start time and durations that are unset in the
+        /// device properties. The change event is published even when nothing was written.
         /// </summary>
         public void UpdateDimDurationToDataModel(TimeValue time)
         {
-            if (DimStartTime != -1 && time.Element2 != DateTime.MinValue)
+            if (!IsUnset(DimStartTime) && time.Element2 != DateTime.MinValue)
             {
                 if (AstroDimMode == AstroDimMode.TimeBased)
                     DimStartTime = GetTimeBasedDimStartTimeInMinutes(time.Element2);
